A customer carries its balances and scheduled dates as plain strings, and nothing checks them. A value that will not parse, such as a balance written with a currency sign or a date written as free text, travels through unnoticed until some later calculation fails far from its source. The same goes for a mailing flag set without a home address, or brokerage ids filled in with no brokerage object behind them. Callers need a way to ask a customer what looks wrong, in messages that name the property and quote its value, so they can log them. The customer's data must stay unchanged.

The class is a data carrier. It adds nearly sixty properties on top of UserDTO. The header comment already admits that amounts and dates are stored as strings without parsing. The summary over the volume buy balances tells readers to parse them before any arithmetic. That leaves every consumer to find bad values on its own, and the place where a value fails to parse is usually a long way from where it was set. Nothing on the type can describe its own state for a log line.

The gap is diagnostic, not validating. I don't want setters that throw. DataContractSerializer reads these objects back, as the example program does with ReadObject on a ResponseDTO of CustomerDTO, and a throwing setter would turn a questionable value into a failed deserialization. I also don't want to change any property's type. Turning the balances into decimals would change the serialized shape that saved data and the server rely on. So I'll add a public method that inspects the object and returns a list of messages, one per problem. It mutates nothing and throws nothing, and an empty list means nothing was found. Since it is a method rather than a property, the serializer ignores it.

I'll cover what the file itself flags as fragile. The first group is the fifteen string balances: the unsuffixed VolumeBuyAvailableAmount, the four groups of 20/15/10 values, AmbassadorAvailableAmount and PreferreBrokerBalance. Next are the three ScheduledDate strings. The BusinessAddress summary says IsMailingAddressSameAsHome is only a flag, so I'll report the case where that flag is true while Address is null. The mailing address is then defined as "same as home" with no home to copy. Last, the header and the Brokerage summary both warn that the flat brokerage fields are independent of the nested Brokerage. I can't compare the two copies field by field without depending on members of BrokerageDTO, so I'll report only the clear case: BrokerageFirmId is filled while Brokerage is null.

The Enable settings stay out. Their summary says the reader decides which values count as on. If I flagged anything that bool.TryParse rejects, I would quietly pick a meaning the file refuses to pick. The four work order lists also stay out. Overlap between them can only be judged by a key inside WorkOrderBasicInfo. Reference equality would almost never catch anything on deserialized data, so a check built on it would be misleading.

For numbers I'll use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows a sign, a decimal point, thousands separators and surrounding white space, but no currency symbol. This is deliberate: a balance written as "$1,250.00" would also fail any plain decimal.Parse a consumer is likely to do, and that is what the message should warn about. The invariant culture keeps the result independent of the server's locale. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts ISO forms like "2024-03-01" as well as "03/01/2024". Both helpers skip null, empty and white-space values. A default-constructed customer leaves every string null, and "not set" is not a parse failure.

Here are two examples. With VolumeBuyAvailableAmount20 set to "1,250.00" and ScheduledDate_1 set to "2024-03-01", the object behaves as it does today and the new method returns an empty list. With VolumeBuyAvailableAmount20 set to "$1,250.00" and ScheduledDate_1 set to "tomorrow", the properties still hold exactly those strings. The method returns two entries: "VolumeBuyAvailableAmount20 is '$1,250.00', which does not parse as a number." and "ScheduledDate_1 is 'tomorrow', which does not parse as a date." Each message quotes the raw value inside single quotes, so trailing spaces and odd characters stay visible in a log.

The order of messages follows a fixed order: balances first, then dates, then the mailing flag, then the brokerage check. Two logs of the same object therefore read the same. Property names are written as string literals, in the same style as the rest of the file. The helpers are private static and take the list to append to, which keeps the public surface down to one method.

Adding a method changes nothing for existing callers. The object initializers in the example program and in the customer tests still compile, and the round trip through the serializer still carries the same members. The only imports I need are System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. Three comments need mending so they stay accurate: the header, the volume buy summary and the BusinessAddress summary. Each one gets a pointer to what the new method reports, instead of implying that nothing ever looks at these values.

A test should pin down several things. A freshly constructed customer yields an empty list. A balance with a currency sign yields exactly one message that names the property and quotes the value. "1,250.00" yields nothing. A white-space balance yields nothing. An unparseable ScheduledDate_3 is reported. IsMailingAddressSameAsHome true with Address null yields the mailing message, while the same flag with an Address set yields none. BrokerageFirmId set with Brokerage null is reported. The test should also check that calling the method leaves every inspected property unchanged.

@@ -3,9 +3,11 @@
  * associate, addresses, areas, work order lists) with many flat fields. Several brokerage values
  * appear both inside Brokerage and as flat properties here, and no code links the two copies, so a
  * caller that sets one must also set the other if both are read. Amounts and dates are stored as
- * strings without parsing.
+ * strings without parsing; GetDiagnostics lists the ones that do not parse so callers can log them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Grid_API.Service_DTO
 {
@@ -39,7 +41,7 @@
         /// <summary>
         /// BusinessAddress uses the same AddressDTO type as Address, while MailAddress uses
         /// MailAddressDTO; IsMailingAddressSameAsHome is only a flag and does not copy Address into
-        /// MailAddress.
+        /// MailAddress. GetDiagnostics reports the flag being set while Address is null.
         /// </summary>
         public AddressDTO BusinessAddress { get; set; }
         public string ArtistId { get; set; }
@@ -62,7 +64,7 @@
         /// <summary>
         /// Volume buy balances are strings: one unsuffixed value, plus plain, shared, new year and
         /// new year shared groups that each hold 20, 15 and 10 suffixed values. Parse them before
-        /// any arithmetic.
+        /// any arithmetic. GetDiagnostics names every balance that is set but does not parse.
         /// </summary>
         public string VolumeBuyAvailableAmount { get; set; }
         public string VolumeBuyAvailableAmount20 { get; set; }
@@ -95,5 +97,64 @@
         public string EnableVideoMSLPage { get; set; }
         public string EnableBrokerSite { get; set; }
         public string EnableOwnSite { get; set; }
+
+        /// <summary>
+        /// Lists values that cannot be used as they stand: balances that are set but do not parse as
+        /// numbers, scheduled dates that do not parse as dates, the mailing flag set without a home
+        /// Address, and a flat BrokerageFirmId without a nested Brokerage. Each entry names the
+        /// property and quotes its value so it can be logged as is. Nothing is changed and nothing is
+        /// thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            CheckAmount(messages, "VolumeBuyAvailableAmount", VolumeBuyAvailableAmount);
+            CheckAmount(messages, "VolumeBuyAvailableAmount20", VolumeBuyAvailableAmount20);
+            CheckAmount(messages, "VolumeBuyAvailableAmount15", VolumeBuyAvailableAmount15);
+            CheckAmount(messages, "VolumeBuyAvailableAmount10", VolumeBuyAvailableAmount10);
+            CheckAmount(messages, "SharedVolumeBuyAvailableAmount20", SharedVolumeBuyAvailableAmount20);
+            CheckAmount(messages, "SharedVolumeBuyAvailableAmount15", SharedVolumeBuyAvailableAmount15);
+            CheckAmount(messages, "SharedVolumeBuyAvailableAmount10", SharedVolumeBuyAvailableAmount10);
+            CheckAmount(messages, "NewYearVolumeBuyAvailableAmount20", NewYearVolumeBuyAvailableAmount20);
+            CheckAmount(messages, "NewYearVolumeBuyAvailableAmount15", NewYearVolumeBuyAvailableAmount15);
+            CheckAmount(messages, "NewYearVolumeBuyAvailableAmount10", NewYearVolumeBuyAvailableAmount10);
+            CheckAmount(messages, "NewYearSharedVolumeBuyAvailableAmount20", NewYearSharedVolumeBuyAvailableAmount20);
+            CheckAmount(messages, "NewYearSharedVolumeBuyAvailableAmount15", NewYearSharedVolumeBuyAvailableAmount15);
+            CheckAmount(messages, "NewYearSharedVolumeBuyAvailableAmount10", NewYearSharedVolumeBuyAvailableAmount10);
+            CheckAmount(messages, "AmbassadorAvailableAmount", AmbassadorAvailableAmount);
+            CheckAmount(messages, "PreferreBrokerBalance", PreferreBrokerBalance);
+            CheckDate(messages, "ScheduledDate_1", ScheduledDate_1);
+            CheckDate(messages, "ScheduledDate_2", ScheduledDate_2);
+            CheckDate(messages, "ScheduledDate_3", ScheduledDate_3);
+            if (IsMailingAddressSameAsHome && Address == null)
+            {
+                messages.Add("IsMailingAddressSameAsHome is true but Address is null, so there is no home address to mail to.");
+            }
+            if (Brokerage == null && !string.IsNullOrEmpty(BrokerageFirmId))
+            {
+                messages.Add("BrokerageFirmId is '" + BrokerageFirmId + "' but Brokerage is null; the flat brokerage fields have no nested copy.");
+            }
+            return messages;
+        }
+
+        private static void CheckAmount(List<string> messages, string name, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                messages.Add(name + " is '" + value + "', which does not parse as a number.");
+            }
+        }
+
+        private static void CheckDate(List<string> messages, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                messages.Add(name + " is '" + value + "', which does not parse as a date.");
+            }
+        }
     }
 }
